When saving an appeal decision fails because the service call throws, the liability record stays marked with the new state and reply although nothing was confirmed as saved. After a failed save the record should hold the values it had before the click, so the screen and any retry work from the real state. The error should still surface as it does today.

The save handler points nmLiabilitys at the very object held in m_NMLiabilitysInfo and writes the decision into it before AppealProcess is called. On success that is fine, since the record then matches what was sent. If ServiceInvoker.Invoke throws, though, the handler leaves at that line: the success notice is never reached, but the record already carries the new State and ArbitrageReply. Whoever supplied the record probably still holds the same object, so it would see a decision that was never confirmed. Worse, the second argument is the state captured in InitInfo; if the same record is passed in again after a failure, that captured value is probably the unsaved one, and the service is told the wrong starting state.

Take a record with State 5 and a null ArbitrageReply, rejected with the reason "证据不足". Today, when the call throws, the record is left with State 14 and "证据不足". With the new lines it goes back to State 5 and a null reply, and the same exception carries on upward. When the call succeeds, the record keeps State 14 and the reason, exactly as now.

The unused new NMLiabilitysInfo() hints at sending a separate object instead. I decide against that: every field would have to be copied across, a field added later could be forgotten, and a host that relies on seeing the new state in its own record after a successful save would stop seeing it. Remembering the two values the handler writes and putting them back on failure is smaller and leaves the success path alone. A bare throw keeps the exception and its stack trace, so whatever handles errors today still gets them.

A timeout after the server has already stored the decision also restores the old values; the client cannot tell the difference, and the unconfirmed state is the more honest one. I still have to check that Invoke reports failures by throwing, because a failure it swallows would not reach the restore. A test should make the call throw and pin down that both properties return to their earlier values and the exception propagates, and that a successful call leaves the new values in place.

@@ -83,6 +83,9 @@
             // nmLiabilitys now refers to the same object as m_NMLiabilitysInfo, so the edits below
             // change the stored record itself.
             nmLiabilitys = m_NMLiabilitysInfo;
+            // Remember the values overwritten below, so that a failed save can put them back.
+            var previousState = nmLiabilitys.State;
+            var previousReply = nmLiabilitys.ArbitrageReply;
             if (this.radioProcess.SelectedIndex == 0)
             {
                 // Accepting allows an empty reply; the reason is stored trimmed.
@@ -99,8 +102,18 @@
                 nmLiabilitys.State = 14;
                 nmLiabilitys.ArbitrageReply = txtReason.Text.Trim();
             }
-            // Sends the updated record together with the state captured in InitInfo.
-            ServiceInvoker.Invoke<INetWorkManageService>(Service => Service.AppealProcess(nmLiabilitys, this.state), ModuleName.CRM);
+            try
+            {
+                // Sends the updated record together with the state captured in InitInfo.
+                ServiceInvoker.Invoke<INetWorkManageService>(Service => Service.AppealProcess(nmLiabilitys, this.state), ModuleName.CRM);
+            }
+            catch
+            {
+                // The decision was not confirmed, so the shared record must not keep it.
+                nmLiabilitys.State = previousState;
+                nmLiabilitys.ArbitrageReply = previousReply;
+                throw;
+            }
             CommonUI.ShowNoticeMessageBox("保存成功！");
             // Sets the stored record to null, so a second click without a new InitInfo shows the
             // selection notice.
